The symbol index can only resolve an address that is exactly the start of a known symbol. An address in the middle of a function, such as a sampled program counter, or a label placed inside a routine finds nothing unless its name happens to be known. Make it possible to ask for the symbol an address falls in, getting its source location and the distance from its start, with a caller-chosen limit on that distance. Symbol lookups should be able to opt into this as a last resort. Code without source information must not be attributed to a neighbour, and existing calls must behave as before.

SymbolIndex keeps two dictionaries, one from address to SourceLocation and one from name to SourceLocation. The address map is filled from each symbol's own Address, so its keys are start addresses and nothing else. A dictionary answers only for an equal key, which means the index knows where every function begins but cannot say anything about the bytes that follow.

That matters because many interesting addresses are not starts. A sampled program counter, a fault address or a label in the middle of an assembly routine all land somewhere inside a function. TryFindSymbol tries the address, then the name, and then returns false. For an inner label whose name is not in the name map, both steps miss, even though the routine around it is indexed with a perfectly good location.

Take two symbols starting at 0x08000100 and 0x08000200, both with a file, and an ELF symbol at 0x08000124 with a name the index does not hold. Today the address map has no key 0x08000124, the name misses too, and the answer is false. What I want is the location of the first symbol together with the offset 0x24.

The data needed is already there, it is just not ordered. I take the keys of the address map once the constructor's loop ends, sort them into an array, and binary search that array. Building it from the finished map rather than inside the loop means each start appears once, even when several symbols share an address, and the location still comes from the map, so an exact lookup and a nearest lookup can never disagree about which symbol owns a start.

Scanning all keys on each query would avoid the extra array, but profiling-style callers probably resolve many addresses against one index, and a linear pass per address is wasteful. Replacing the dictionary with a SortedDictionary does not help either, since it offers no lookup for the closest lower key. The array costs eight bytes per distinct address and keeps the exact path untouched.

Array.BinarySearch returns the index on a hit, and on a miss the bitwise complement of the position of the next larger element. For 0x08000124 it returns the complement of 1, which is -2; complementing again and subtracting one gives 0, the entry for 0x08000100. An address below the first start gives -1 after the same step, and so does any address when the array is empty, so one check for a negative index covers both and the method answers false.

The index stores no symbol sizes, so it cannot tell where a function really ends. Inside a run of functions the next start bounds the previous one, but after the last one, or across a gap between memory regions, the nearest lower start may be far away and meaningless. I therefore let the caller pass the largest acceptable offset instead of hiding a guess in the class. With a limit of 0x1000, address 0x08009000 is 0x8E00 past 0x08000200 and is refused, while 0x08000124 is accepted.

A start whose location has no file needs care. It is tempting to walk further down until some symbol with a file turns up, but that would blame a neighbouring function for code that belongs to, say, a library routine without debug data. Such starts therefore stay in the sorted array and end the search: when the closest one has no file, the answer is false. This matches the existing rule that a match counts only if its location has a file.

Addresses 0 and ulong.MaxValue are already kept out of the address map, and since the array comes from that map they never act as a start either. That is useful: otherwise a symbol at 0 would, with a generous limit, claim everything beneath the first real function. The comment at that condition says such symbols are found only by name, which remains true, and I extend it to mention this second consequence.

For symbol lookups I add a trailing optional limit that defaults to 0, meaning the extra step is skipped. Calls that pass two or three arguments still compile and follow the same path. The explicit test for 0 is deliberate: the nearest search resets the location at its start, whereas today a false result may leave a file-less address match in it, and existing callers should keep that. The step comes last, after the name, because a name match is more specific than mere proximity. It uses the address that adjustAddress has already treated, so no second adjustment is needed there.

The direct lookup takes its own adjustAddress switch, because a caller may hold a raw code pointer. Going by the name ClearThumbBit, 0x08000201 becomes 0x08000200 and resolves with offset 0; without the switch it resolves to the same symbol with offset 1. Return addresses have a separate trap: after a call that never returns, the return address can already be the start of the next function. I only document that the caller should pass the address minus one, since the index cannot know what kind of address it receives.

Tests should pin down an exact start giving offset 0, an address between two starts, one below the first start, an offset equal to the limit being accepted and one past it being refused. They should also cover a closest symbol without a file in front of one that has a file, expecting false. For TryFindSymbol, an inner label should fail with the default and succeed with a sufficient limit, and a symbol whose name is known should still resolve by name even when a closer start exists. The overview comment at the top also has to mention the new kind of lookup.

@@ -4,8 +4,9 @@
  * an FdeIndex. BuildSymbols is the central path: it loads ELF symbols, applies section addresses,
  * loads DWARF units, relocates them when addresses exist, optionally builds a sorted FDE table
  * from .debug_frame, then hands everything plus a RangeListProvider to FdeIndex. SymbolIndex runs
- * BuildSymbols once to offer lookups of source locations by address and by name. Abbreviation
- * tables are cached per offset for the reader's lifetime.
+ * BuildSymbols once to offer lookups of source locations by address, by name and, for addresses
+ * inside a function, by the nearest symbol start at or below them. Abbreviation tables are cached
+ * per offset for the reader's lifetime.
  */
 using MeldeTia.Tools;
 using System;
@@ -198,6 +199,12 @@
         /// </summary>
         private readonly Dictionary<ulong, SourceLocation> byAddress = new Dictionary<ulong, SourceLocation>();
         private readonly Dictionary<string, SourceLocation> byName = new Dictionary<string, SourceLocation>();
+        /// <summary>
+        /// The keys of byAddress in ascending order, for finding the closest start at or below an
+        /// address. Starts whose location has no file are included on purpose, so that their code is
+        /// not attributed to the symbol before them.
+        /// </summary>
+        private readonly ulong[] sortedAddresses;
         public SymbolIndex(DwarfReader reader)
         {
             // The flags passed here do not include Compressed, so no FDE index is computed for
@@ -206,7 +213,7 @@
             {
                 ulong address = symbol.Address;
                 // 0 and ulong.MaxValue are not used as address keys, so such symbols are found
-                // only by name.
+                // only by name and never count as the nearest start below some other address.
                 if ((address != 0 && address != ulong.MaxValue))
                     this.byAddress[address] = symbol.Location;
                 SourceLocation3 location = symbol.Symbol;
@@ -215,12 +222,19 @@
                 if (((object)name) != null)
                     this.byName[name] = symbol.Location;
             }
+            // Taken from the finished map, so each start address occurs once even when several
+            // symbols share it.
+            this.sortedAddresses = this.byAddress.Keys.ToArray();
+            Array.Sort(this.sortedAddresses);
         }
         /// <summary>
-        /// Tries the address first, then the name. Either match counts only if the location has a
-        /// file. On a false result, location may still hold an address match that has no file.
+        /// Tries the exact address first, then the name. Either match counts only if the location
+        /// has a file. When maxOffset is not 0, a symbol that neither of them resolves is looked up
+        /// with TryFindNearest as a last step, which suits labels placed inside a function. On a
+        /// false result with maxOffset 0, location may still hold an address match that has no file;
+        /// with any other maxOffset it is left at its default.
         /// </summary>
-        public bool TryFindSymbol(ElfSymbol symbol, out SourceLocation location, bool adjustAddress = false)
+        public bool TryFindSymbol(ElfSymbol symbol, out SourceLocation location, bool adjustAddress = false, ulong maxOffset = 0)
         {
             ulong address = symbol.Address;
             // adjustAddress applies the same ElfBase.ClearThumbBit mapping used on ARM symbols, so that the
@@ -231,7 +245,47 @@
                 return true;
             if ((symbol.Name != null && this.byName.TryGetValue(symbol.Name, out location) && location.HasFile))
                 return true;
+            // Skipped for 0, because TryFindNearest resets location even when it finds nothing.
+            if (maxOffset != 0)
+            {
+                ulong offset;
+                return this.TryFindNearest(address, maxOffset, out location, out offset);
+            }
             return false;
+        }
+        /// <summary>
+        /// Finds the symbol with the highest start address that is not above the given address, so
+        /// that an address in the middle of a function leads to that function. offset receives the
+        /// distance from the symbol's start. Symbol sizes are not known here, so maxOffset limits
+        /// how far past a start an address may lie; ulong.MaxValue removes the limit. The result is
+        /// false, with both outputs at their defaults, when no start is close enough or when the
+        /// closest one has no file. For a return address, pass the address minus one, as the call
+        /// may be the last instruction of its function.
+        /// </summary>
+        public bool TryFindNearest(ulong address, ulong maxOffset, out SourceLocation location, out ulong offset, bool adjustAddress = false)
+        {
+            location = default(SourceLocation);
+            offset = 0;
+            if (adjustAddress)
+                address = ElfBase.ClearThumbBit(address);
+            int index = Array.BinarySearch(this.sortedAddresses, address);
+            // Without an exact hit, the result is the complement of the position of the next larger
+            // start, and the wanted start is the one before it.
+            if (index < 0)
+                index = ~index - 1;
+            // Still negative when the address lies below every start or there are no starts at all.
+            if (index < 0)
+                return false;
+            ulong start = this.sortedAddresses[index];
+            if (address - start > maxOffset)
+                return false;
+            SourceLocation nearest = this.byAddress[start];
+            // The search does not go on to lower starts: they belong to other functions.
+            if (!nearest.HasFile)
+                return false;
+            location = nearest;
+            offset = address - start;
+            return true;
         }
     }
     class RangeListProvider : IRangeListProvider
